When a user starts to unlink a receivable title from its invoice, types the reason and then declines the critical confirmation, the reason is thrown away. The next attempt opens with an empty box and the whole text has to be typed again, although it is mandatory and goes to the log.

A reason from an attempt that does not go through should be offered again for the same loaded title, and the prompt should say that it was kept so the user reviews it. It must never carry over to another loaded title, nor survive a successful unlink.

The reason lives only in xMotivo, a local that starts as String.Empty each time Desatrelar runs. The dialog fills it through the ref argument, and when the user later backs out, the method returns and the text goes with it. The comment above the critical confirmation already admits the awkward part: declining leaves the title untouched, although the reason has been typed. That confirmation is long and warns about a slip still registered at the bank, so stepping back to check something first is a normal thing to do, and it is exactly then that the text is lost.

I keep the last accepted reason in a private field, myMotivo_Pendente, and start xMotivo from it. The parameter is a ref, not an out, so the dialog probably shows the incoming value as its initial text. Until now this call always handed it an empty string, so that still has to be checked on screen. If it holds, no new dialog or overload is needed.

An alternative is to ask for the reason after the confirmation, so that declining costs nothing. I reject it because it reorders a flow users know, and it would not help when the unlink itself returns an error, since by then the reason has been typed in either order. Looping back to the prompt after a refusal is worse still, because someone who declines usually wants to leave. Keeping the text covers both cases and leaves the order of the steps alone.

The field needs a clear lifetime, because a reason belongs to one title and one note. Carregar is where the control receives a title key, so I clear the field there every time, without comparing the old and new keys. A comparison would keep the text when the same title is reloaded with a different note, and then the reason might describe the wrong one. The cost is that any reload drops the text, which I accept. The host calls Carregar with two arguments and its signature stays as it is, so nothing changes for those calls.

The present condition joins two outcomes that now have to differ. Cancelling the dialog returns at once and leaves the kept reason as it was, because I do not know whether the dialog writes partial text back on cancel and do not want to depend on it. Accepting with only whitespace still stops the operation, but it also empties the field: the user wiped the text on purpose, and bringing the old one back would be annoying. Any other accepted text is stored exactly as typed before the confirmation appears, so every later way out of the method finds it already saved.

Take the reason "Nota emitida em duplicidade" on a title that must be zeroed, with the critical confirmation declined. Under the present lines the second attempt calls the dialog with an empty xMotivo. Under the new ones it calls it with "Nota emitida em duplicidade", and the message gains a sentence saying the previous reason was kept and should be checked. If the user then accepts three spaces, the method returns as it does today, the field becomes empty, and the third attempt opens blank with the ordinary message.

That extra sentence matters because a prefilled mandatory box is easy to accept without reading, and this text ends up in the log. I append it only when there is something kept, so a first attempt reads as it does now. On success I clear the field after the error return and before the information message, which means the reason is already gone by the time the host hears about the unlink, whatever it does next.

A test should pin down the lifetime more than the wording: the reason comes back after a declined confirmation and after an unlink that returns an error, it is gone after success and after Carregar, cancelling the dialog does not alter it, and whitespace erases it. It should also confirm that the value reaching the unlink is what the dialog last returned, not the older kept text, when the user rewrites the reason on the second attempt.

@@ -46,6 +46,12 @@
       /// that state blocks Desatrelar.
       /// </summary>
       private bool myAberto_Pela_Nota;
+      /// <summary>
+      /// Reason accepted in an unlink attempt that has not gone through, offered again on the next
+      /// one. Empty when there is none; Carregar and a successful unlink clear it, so it never
+      /// reaches another title or note.
+      /// </summary>
+      private string myMotivo_Pendente = String.Empty;
 
       /// <summary>
       /// Designer container, released in Dispose.
@@ -118,6 +124,9 @@
          // A null title key becomes empty, so the later empty-string comparisons treat it as an
          // unsaved title.
          myTitulo_Pkey = ( sTore_Pkey ?? String.Empty ).Trim();
+
+         // A reason kept from an earlier attempt belongs to the title and note loaded before.
+         myMotivo_Pendente = String.Empty;
 
          clsFilial xFilial = null;
          // A branch object is built only when an ID is given; otherwise null reaches the series
@@ -229,11 +238,27 @@
             : "Informe por que o título sai da nota. O motivo fica no log.";
 
          CALTARIXFormularios xCALTARIXFormularios = new CALTARIXFormularios();
-         string xMotivo = String.Empty;
-
-         // Cancelling the dialog or entering only whitespace stops the operation, so a reason is
-         // always supplied to Desatrelar.
-         if ( xCALTARIXFormularios.CALTARIX_Exibir_Janela_MemoEdit(xTitulo, xMensagem, true, ref xMotivo) == false || xMotivo.IsNullOrWhiteSpace() )
+         // Starts from the reason of an attempt that did not go through, if there is one.
+         string xMotivo = myMotivo_Pendente;
+
+         // Warns that the text is not new, since it goes to the log.
+         if ( xMotivo.IsNullOrWhiteSpace() == false )
+         {
+            xMensagem += " O motivo da tentativa anterior foi mantido. Confira o texto antes de continuar.";
+         }
+
+         // Cancelling the dialog stops the operation and leaves the kept reason as it was.
+         if ( xCALTARIXFormularios.CALTARIX_Exibir_Janela_MemoEdit(xTitulo, xMensagem, true, ref xMotivo) == false )
+         {
+            return;
+         }
+
+         // Stored before the confirmation, so declining it or a failed unlink does not lose the
+         // text. Accepting only whitespace discards what was kept.
+         myMotivo_Pendente = xMotivo.IsNullOrWhiteSpace() ? String.Empty : xMotivo;
+
+         // Only whitespace also stops the operation, so a reason is always supplied to Desatrelar.
+         if ( xMotivo.IsNullOrWhiteSpace() )
          {
             return;
          }
@@ -260,8 +285,8 @@
                "Depois disso a nota pode ser cancelada. " +
                "Alterações não salvas nesta tela são descartadas. A operação fica registrada no log com o motivo.";
 
-            // Declining here leaves the title untouched, although the reason has already been
-            // typed.
+            // Declining here leaves the title untouched; the reason already typed stays in
+            // myMotivo_Pendente for the next attempt.
             if ( xCALTARIXFormularios.CALTARIX_Exibir_Confirmacao_Critica("Desatrelar e Zerar o Título", xPergunta) == false )
             {
                return;
@@ -289,6 +314,9 @@
             Util.Erros.Processar_Erro(xErroFinal);
             return;
          }
+
+         // The reason has been used; a later unlink must start with an empty one.
+         myMotivo_Pendente = String.Empty;
 
          // The Zerar wording adds a reminder to request the slip's write-off at the bank.
          Util.Mensagem.Exibir_Informacao(xInfo.Zerar
